The GitHub and GitLab webhook payload shapes repeat each other. The ref, the after hash, the repository name, and the commit hash and message are each mapped twice with the same JSON names, and the comments that explain the ref and the commit id stand only on the GitHub side. Please have each field common to both services mapped and documented in one place, so that the two cannot drift apart. The payload types the webhooks use must keep their names and members, and every payload must bind exactly as it does today.

The payload types for the two services are written as if they had nothing in common, yet their overlap is plain. GitHubHookData and GitLabHookData both map "ref" to Ref and "after" to After. GitHubRepository and GitLabRepository both map "name" to Name. GitHubCommit and GitLabCommit both map "id" to CommitHash and "message" to Message. That is five properties, each declared twice with the same JSON name, the same C# name and the same nullable string type.

The repetition has already cost something in the documentation. The GitHub Ref has a summary giving "refs/heads/main" as its form and saying that GitHubWebhook acts only on refs with the "refs/heads/" prefix, while the GitLab Ref has no summary. GitLabWebhook tests payload.Ref for the same prefix, so the remark holds for both and is simply missing from one. The same goes for the commit: only GitHubCommit explains that the "id" field holds the hash, although GitLabCommit makes the same less than obvious rename from id to CommitHash.

The natural fix is a small set of abstract base classes, one per kind of object: HookData for the top level, HookRepository for the repository and HookCommit for a commit. Each holds only what both services send under the same name. The existing sealed classes derive from them and keep what is their own, such as ObjectKind on the GitLab payload and Author on the GitLab commit. The comments on Ref and CommitHash move to the shared declarations, and the one on Ref has to speak of both webhooks.

I considered merging the pairs outright, with a single commit class and a single repository class for both services. That would remove more text, but it would put Author on GitHub commits and the owner-qualified name on GitLab repositories, and nothing here binds either of those today. A reader would then have to know which members are meaningful for which service. Interfaces are no better: each class would still need its own properties, and those are among the lines that repeat.

I leave Repository on the two concrete payload classes. Its JSON name is the same on both sides, but its type is not: one is GitHubRepository, the other GitLabRepository, and GitHubWebhook reads FullName through the first. Sharing it would take a type parameter on HookData, which is more machinery than one two-line property deserves. The commits stay put for a stronger reason. GitHubWebhook reads data.Commits as one object, whereas GitLabWebhook calls FirstOrDefault on payload.Commits, so the property named Commits has a different shape on each side.

The commit author also has a Name, which GitLabWebhook reads as the committer. It is tempting to feed that from the same base as the repository name, but a person and a repository only happen to share a field name. A base class for anything with a name would tie together things that have no reason to change together, so HookRepository is for repositories alone.

Binding should not be affected. Json.NET collects the public properties of a type including the inherited ones, and honours JsonProperty on a property declared in a base class. I keep JsonObject on every class, the bases included, so the attribute is still explicit wherever it is today. The bases are abstract because nobody should deserialize into them: each service has its own concrete payload type, and both webhooks already name theirs in the Deserialize call.

Take a GitHub body with "ref" set to "refs/heads/main", "after" set to "abc123" and a "repository" whose "name" is "tools". Today GitHubHookData gets Ref as "refs/heads/main", After as "abc123" and Repository.Name as "tools", all from its own and GitHubRepository's properties. With the shared bases the same three values arrive, only through members declared on HookData and HookRepository. GitHubWebhook still cuts "main" out of data.Ref.

On the GitLab side, a commit object with "id" set to "def456" and "message" set to "Fix build" gives CommitHash "def456" and Message "Fix build" on GitLabCommit, now and afterwards. If "message" is absent, Message is null in both cases, because the inherited property is the same nullable string with no default. A body without "after" likewise leaves After null. None of the moved properties gains a required marker or an initial value.

Two classes end up with empty bodies, GitHubCommit and GitLabRepository. I keep them instead of using the bases directly, since they name the service the shape belongs to, keep the payload types as they are, and give a service-specific field an obvious home later. The only thing that could differ is the order of members if one of these objects were written back out as JSON. Both webhooks deserialize them, and writing them out is probably not done anywhere, though a quick search should confirm it.

For tests, I would deserialize one representative body per service and assert every shared member on the concrete type: Ref, After, Repository.Name, CommitHash and Message, together with FullName for GitHub and ObjectKind and the author's name for GitLab. A second body per service with the shared fields left out should give nulls and no exception. That pins down the real risk of this change, which is an inherited property quietly failing to bind, and it would also catch a later change to a shared JSON name that suits only one service.

@@ -8,17 +8,50 @@
 
 namespace Privobex.BuildMaster.Extensibility.Webhooks;
 
+/// <summary>
+/// Top-level fields that GitHub and GitLab send under the same JSON names.
+/// </summary>
 [JsonObject]
-internal sealed class GitHubHookData
+internal abstract class HookData
 {
     /// <summary>
-    /// Full ref name such as "refs/heads/main". GitHubWebhook acts only on refs with the
-    /// "refs/heads/" prefix.
+    /// Full ref name such as "refs/heads/main". Both webhooks check it for the "refs/heads/"
+    /// prefix.
     /// </summary>
     [JsonProperty("ref")]
     public string? Ref { get; set; }
     [JsonProperty("after")]
     public string? After { get; set; }
+}
+
+/// <summary>
+/// Repository fields common to both services.
+/// </summary>
+[JsonObject]
+internal abstract class HookRepository
+{
+    [JsonProperty("name")]
+    public string? Name { get; set; }
+}
+
+/// <summary>
+/// Commit fields common to both services.
+/// </summary>
+[JsonObject]
+internal abstract class HookCommit
+{
+    /// <summary>
+    /// The commit's "id" field holds its hash.
+    /// </summary>
+    [JsonProperty("id")]
+    public string? CommitHash { get; set; }
+    [JsonProperty("message")]
+    public string? Message { get; set; }
+}
+
+[JsonObject]
+internal sealed class GitHubHookData : HookData
+{
     [JsonProperty("repository")]
     public GitHubRepository? Repository { get; set; }
     /// <summary>
@@ -32,10 +65,8 @@
 }
 
 [JsonObject]
-internal sealed class GitHubRepository
+internal sealed class GitHubRepository : HookRepository
 {
-    [JsonProperty("name")]
-    public string? Name { get; set; }
     /// <summary>
     /// Owner-qualified repository name, put into the GitHub map variable as Repository.FullName.
     /// </summary>
@@ -44,26 +75,15 @@
 }
 
 [JsonObject]
-internal sealed class GitHubCommit
+internal sealed class GitHubCommit : HookCommit
 {
-    /// <summary>
-    /// The commit's "id" field holds its hash.
-    /// </summary>
-    [JsonProperty("id")]
-    public string? CommitHash { get; set; }
-    [JsonProperty("message")]
-    public string? Message { get; set; }
 }
 
 [JsonObject]
-internal sealed class GitLabHookData
+internal sealed class GitLabHookData : HookData
 {
     [JsonProperty("object_kind")]
     public string? ObjectKind { get; set; }
-    [JsonProperty("after")]
-    public string? After { get; set; }
-    [JsonProperty("ref")]
-    public string? Ref { get; set; }
     [JsonProperty("repository")]
     public GitLabRepository? Repository { get; set; }
     /// <summary>
@@ -79,19 +99,13 @@
 }
 
 [JsonObject]
-internal sealed class GitLabRepository
+internal sealed class GitLabRepository : HookRepository
 {
-    [JsonProperty("name")]
-    public string? Name { get; set; }
 }
 
 [JsonObject]
-internal sealed class GitLabCommit
+internal sealed class GitLabCommit : HookCommit
 {
-    [JsonProperty("id")]
-    public string? CommitHash { get; set; }
-    [JsonProperty("message")]
-    public string? Message { get; set; }
     [JsonProperty("author")]
     public Author? Author { get; set; }
 }
